The payment section of a transport document preview always starts collapsed, so its values are out of sight until the user expands it. The item only offers its payment texts one by one: payment type, paid or not, method and kind. Nothing gives a short overview that a view could show next to the closed section.

Please let the item offer one line of text, available to views as `SummaryStringPresentation`. It starts with the paid state, followed by the selected payment type, method and kind, separated by commas. Anything not selected is left out, with no placeholder. The existing texts must stay exactly as they are.

The item is described at the top of its source as an expandable one that is always collapsed at start. Everything it knows about the payment is spread over four string properties, each made for a row of its own. While the section is closed, there is no single value that tells the user whether the document is paid and how. That is the gap: the data is at hand, but only in a shape that suits the opened section.

The four texts have two sources. `IsPaidStringPresentation` looks at `_entity.IsPaid` and picks `Strings.PaidText` or `Strings.NotPaidText`. The other three ask `_categoryEntity` for a property in `ServicesScope.Calc`, take the selected value and read its `Name`. All three repeat the same chain of null-conditional calls and end with `ValueOfDefault()`. Only the property id differs: `servicePaymentTypeId`, `servicePaymentMethodId` and `PaymentTypeId`.

The obvious shortcut is to join the four existing properties. I don't want that, because each category text has already passed through `ValueOfDefault()`. Judging by its name, that call swaps a missing value for some default text, which is sensible in a labelled row. In an unlabelled line it would be noise, since the user couldn't tell which of three things is missing. So the summary needs the raw name, before the default is applied, and has to decide for itself whether to include it.

That leads to one private method, `GetSelectedName`, which holds the lookup chain and returns the name or null. The three existing properties call it and still apply `ValueOfDefault()` to the result, so they evaluate the same expression as today. The alternative is to write the chain out three more times for the summary, which would make six copies differing by one string. With the ids as constants, the rows and the summary can't drift apart.

The ids deserve care because they are easy to confuse. `TypeStringPresentation` uses `servicePaymentTypeId`, while `PaymentTypeStringPresentation` uses `PaymentTypeId`, with a capital P and no `service` prefix. I name the constants after what the Russian comments say, so the last one is the payment kind, and I keep the strings character for character. Tidying their casing would risk a lookup that finds nothing and quietly falls back to the default text.

Take a document where `IsPaid` is false, the type has a selected value named "Postpayment", the method has nothing selected and the kind has "Cash". Today the item gives `Strings.NotPaidText`, "Postpayment", whatever `ValueOfDefault()` makes of null, and "Cash", as four separate strings. Afterwards those four are unchanged, and `SummaryStringPresentation` gives the not-paid text followed by ", Postpayment, Cash". The method leaves no trace, not even a doubled comma. If `IsPaid` is true and nothing is selected in any of the three properties, the summary is just `Strings.PaidText`, with no trailing separator.

The paid state goes first because it is the one part that is always there, and probably the one people look for. The rest follow in the order type, method, kind, which is the order the item already declares them in. I skip names that are null, empty or only whitespace, as any of those would leave a hole between two commas. If two properties happen to have values with the same name, both appear; they answer different questions, and hiding one would be a guess on my part.

I also considered putting the paid state into the section title, which would show up without touching any view. But that changes a text that existing screens already display, and something may rely on the title staying fixed. A separate property is purely additive. The cost is that nothing new appears on screen until a view binds to it. On Android the item is bound to `PaymentTypeViewHolder`, so that is the natural place for the follow-up, along with a spot in the layout.

The summary is computed on each read, like the properties around it, so it holds no state that could go stale. After editing, `OnEditAsync` awaits the navigation and then runs the update command with false. I leave that alone, and the summary reads the same category entity that is handed to the edit screen. Whether a bound view re-reads the text then depends on how that command refreshes the items, which still has to be checked when the binding is made. The constructor needs nothing new, so the details view model can go on creating the item as it does. One comment does need mending: the note on `_entity` says every other payment text comes from `_categoryEntity`, and a text that mixes both sources makes that untrue.

Tests should pin down the summary with all three values selected, with only the middle one missing, and with none selected, each time checking the whole string so that order and separators are covered. A case for each value of `IsPaid` belongs there too. It is also worth giving the three category properties distinct names and asserting that each existing text still shows its own, because swapping two ids is the likeliest slip in this work.

@@ -1,7 +1,8 @@
 /*
  * Shows the payment section as an expandable item that is always collapsed at start. The
  * paid/not-paid text comes from the ServicesPaymentInfoEntity. The payment type, method and kind
- * are the Names of selected values of three different category properties. Editing opens the
+ * are the Names of selected values of three different category properties. A summary text joins
+ * the paid state with those Names, for showing while the item is collapsed. Editing opens the
  * shared edit screen with the category entity, not the payment entity, and then runs the update
  * command with false.
  */
@@ -14,6 +15,7 @@
 using RENRILIO.Commands;
 using RENRILIO.Localization.Facades;
 using RENRILIO.MVVM.Navigation.Managers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assistant.ViewModel.TransportDocuments.Editing;
 
@@ -21,9 +23,25 @@
 {
     public class PaymentInfoItemViewModel : BaseTransportDocumentsExpandableItemViewModel
     {
+        private const string PaymentTypePropertyId = "servicePaymentTypeId";
+        private const string PaymentMethodPropertyId = "servicePaymentMethodId";
+        private const string PaymentKindPropertyId = "PaymentTypeId";
+
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// Category properties named in the summary, in the order they are shown.
+        /// </summary>
+        private static readonly string[] SummaryPropertyIds =
+        {
+            PaymentTypePropertyId,
+            PaymentMethodPropertyId,
+            PaymentKindPropertyId
+        };
+
         private readonly INavigationManager _navigationManager;
         /// <summary>
-        /// Used only for IsPaid; every other payment text comes from _categoryEntity.
+        /// Used only for IsPaid; the payment type, method and kind come from _categoryEntity.
         /// </summary>
         private readonly ServicesPaymentInfoEntity _entity;
         private readonly CategoryEntity _categoryEntity;
@@ -50,7 +68,7 @@
         /// <summary>
         /// Тип платежа
         /// </summary>
-        public string TypeStringPresentation => (_categoryEntity.GetProperty("servicePaymentTypeId", ServicesScope.Calc)?.GetSelectedValueFromPropertyValues()?.Name).ValueOfDefault();
+        public string TypeStringPresentation => GetSelectedName(PaymentTypePropertyId).ValueOfDefault();
 
         /// <summary>
         /// Оплачено?
@@ -58,14 +76,19 @@
         public string IsPaidStringPresentation => _entity.IsPaid ? Strings.PaidText : Strings.NotPaidText;
 
         /// <summary>
+        /// Краткая сводка по оплате одной строкой (для свёрнутой секции)
+        /// </summary>
+        public string SummaryStringPresentation => string.Join(SummarySeparator, GetSummaryParts());
+
+        /// <summary>
         /// Способ оплаты
         /// </summary>
-        public string PaymentMethodTypeStringPresentation => (_categoryEntity.GetProperty("servicePaymentMethodId", ServicesScope.Calc)?.GetSelectedValueFromPropertyValues()?.Name).ValueOfDefault();
+        public string PaymentMethodTypeStringPresentation => GetSelectedName(PaymentMethodPropertyId).ValueOfDefault();
 
         /// <summary>
         /// Вид оплаты
         /// </summary>
-        public string PaymentTypeStringPresentation => (_categoryEntity.GetProperty("PaymentTypeId", ServicesScope.Calc)?.GetSelectedValueFromPropertyValues()?.Name).ValueOfDefault();
+        public string PaymentTypeStringPresentation => GetSelectedName(PaymentKindPropertyId).ValueOfDefault();
 
         /// <summary>
         /// Название раздела секции
@@ -85,5 +108,31 @@
             // CustomerInfoItemViewModel does.
             await _updateCommand.ExecuteAsync(false);
         }
+
+        /// <summary>
+        /// The paid state, then the selected Names. Properties without a selected value are
+        /// skipped, so the summary never holds a default text or an empty part.
+        /// </summary>
+        private IEnumerable<string> GetSummaryParts()
+        {
+            yield return IsPaidStringPresentation;
+
+            foreach (var propertyId in SummaryPropertyIds)
+            {
+                var name = GetSelectedName(propertyId);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the value selected in the category property, or null when there is none.
+        /// </summary>
+        private string GetSelectedName(string propertyId)
+        {
+            return _categoryEntity.GetProperty(propertyId, ServicesScope.Calc)?.GetSelectedValueFromPropertyValues()?.Name;
+        }
     }
 }
